The snow totem hides its laser problems. A laser that finds no map to stop at is silently drawn to the world origin, and laser cleanup can quit partway without a word. Both should leave a console warning identifying the totem and laser, with gameplay unchanged.

Two things go wrong here without a trace. When the 50-unit ray against `map_layer` meets nothing, `hit.point` stays at zero, and that value is passed on as the laser's end. In `laser_remove`, any exception lands in a bare catch that holds only a comment, so the loop stops at the failing slot and the lasers after it are never told to hide. In play, both look like stray lasers with no clue to the cause.

I want diagnostics only, so the miss check sits right after the raycast and tests `hit.collider`, not `hit.point`, because a real hit could in principle land on the origin. Skipping the laser or clamping it to 50 units would change what players see, and that is a separate decision. In the cleanup I keep one try around the whole loop. Moving it inside would hide more lasers than today, which is also a behaviour change. A counter that advances after each success gives the failing slot.

Take a totem at (100, 20) with no map to its right. Today slot 2 gets a laser from (100.75, 20) to (0, 0) and nothing is logged. Afterwards it gets the same laser, plus a warning with the slot, position, direction and end point. If the object in slot 1 is gone at cleanup, slot 0 is hidden and slots 1 to 3 are skipped, as now, but the warning names slot 1 and carries the exception message.

A totem removed before it ever fires has null slots and throws on slot 0. That is ordinary, so the warning depends on `is_laser`. `src/enemy.cs` calls `laser_remove()` on the totem and still sees no exception. The comment describing the catch as empty has to change too. It remains to be checked whether scene unloading destroys lasers before cleanup, since that would now produce warnings. A test should pin one warning per missed ray, one for a destroyed laser with the correct slot, and none for a totem that never fired.

@@ -91,6 +91,12 @@
                         // Raycast uses only the direction of the vector, so the different lengths
                         // move the start points but not the 50-unit reach.
                         hit = Physics2D.Raycast(this_gameobject.transform.position, direction_way, 50, this_gameobject.GetComponent<enemy>().map_layer);
+                        // On a miss hit.point is zero, so the laser is drawn to the world origin.
+                        if (hit.collider == null)
+                        {
+                            Debug.LogWarning(name + " (id " + id + "): laser slot " + i + " found no map within 50 units of " + this_gameobject.transform.position
+                                + " in direction " + direction_way.ToString("F2") + ", it will end at " + hit.point, this_gameobject);
+                        }
                         if (i == 0)
                         {
                             laser_s[i] = object_pool.use_laser_object(this_gameobject.transform.position + direction_way, hit.point, 10000.000f, launcher_form.enemy, 5, elements.ice, false, new Color(0f, 0.92578125f, 1f, 1f), 0f);  // 射速
@@ -110,17 +116,24 @@
         public void laser_remove()
         {
             // Before behaviour has run the slots are null, so the first access throws and the
-            // empty catch ends the call. A throw on any slot also stops the loop at that slot.
+            // catch ends the call quietly. A throw on any slot also stops the loop at that slot.
+            int slot = 0;
             try
             {
                 foreach (var laser in laser_s)
                 {
                     laser.GetComponent<object_perfab>().hide_time = -1f;
+                    slot++;
                 }
             }
-            catch
+            catch (System.Exception e)
             {
                 // 激光对象已经不存在，跳过
+                // Null slots are normal until the lasers exist, so warn only after that.
+                if (is_laser)
+                {
+                    Debug.LogWarning(name + " (id " + id + "): laser_remove stopped at slot " + slot + ", lasers from this slot on were not hidden: " + e.Message);
+                }
             }
         }
 
